When Initialize-IPFIXDFWCollector rejects a collector, the exception that ends the call says nothing about why: it carries only the framework's generic argument text. A script that catches it, perhaps while setting up several collectors with error output silenced, cannot tell which collector failed or what was wrong. The exception should identify the collector by address and port and state every validation failure. Its type and the existing error records should stay.

When Validate reports problems, ProcessRecord writes one InvalidArgument record per result and then throws a bare ArgumentException. The reasons live only in those records. The exception is what a catch block receives under the default error preference, and with no message supplied it falls back to the framework's stock wording, "Value does not fall within the expected range." in English. If the caller runs with -ErrorAction SilentlyContinue, the records are not displayed either, so the one thing that still interrupts the script is also the one thing that explains nothing. A script initialising a handful of collectors cannot even see which one was refused.

I want the exception to stand on its own. Keeping a plain throw of ArgumentException means handlers that match on that type still work, and the records stay as they are, one per result with the result as target object, so anyone inspecting them loses nothing. Folding everything into a single terminating record would be tidier, but it would take away the per-rule records that the loop deliberately produces. So the only visible difference is the text of the exception. CollectorIpAddress and CollectorPort are the natural way to identify the object, since DisplayName or Id may well be left out, and both are quoted so that an odd or blank address is easy to spot.

Take address 10.0.0.5 and port 70000, and suppose Validate returns two results with the messages "port too large" and "bad tag". At present the caller gets two records and then an exception with only the stock wording. With the new behaviour the same two records appear, and the exception reads: IPFIXDFWCollector with CollectorIpAddress '10.0.0.5' and CollectorPort '70000' is not valid: port too large; bad tag. If the second result had an empty message, its place would read "no detail given", so the entries still match the records in number and order.

The results are now needed by the emptiness check, the loop and the message. Validate probably returns a sequence, possibly a lazy one, which would be evaluated again on each pass. I read it into a list once so that the records and the message come from the same results. The null-conditional call keeps a null return null, so the existing check still treats null and empty as no problems and the collector goes out as it does now. One limit remains: with -ErrorAction Stop, the first WriteError ends the call itself, so the caller sees that first record's message and never reaches the throw. I leave that alone, because it is what Stop asks for.

A test should pin that an invalid collector yields as many records as there are failures, that the caught exception is still an ArgumentException, and that its message contains the address, the port and each failure's text. It should also confirm that nothing is written to the pipeline in that case, and that a valid collector still is. Which inputs Validate actually rejects has to be checked before choosing the test values.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Builds the message of the exception that ends an invalid call. It identifies the
+        /// collector by address and port, then lists every failure in the order reported. A failure
+        /// without text still gets an entry, so the entries match the error records one to one.
+        /// </summary>
+        private string DescribeFailures(IEnumerable<string> failures)
+        {
+            var details = failures.Select(failure => string.IsNullOrEmpty(failure) ? "no detail given" : failure);
+            return string.Format(
+                "IPFIXDFWCollector with CollectorIpAddress '{0}' and CollectorPort '{1}' is not valid: {2}",
+                CollectorIpAddress,
+                CollectorPort,
+                string.Join("; ", details));
+        }
+
+        /// <summary>
         /// Copies the flagged parameters onto a new collector, validates the result, and either
         /// writes it out or reports every validation failure and stops.
         /// </summary>
@@ -229,7 +244,9 @@
                 value.CollectorPort = CollectorPort;
             }
             // A null return and an empty collection are both treated as "no problems".
-            var validationResults = value.Validate();
+            // The results are read into a list once, so that the error records and the exception
+            // message below describe the same failures.
+            var validationResults = value.Validate()?.ToList();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
@@ -239,9 +256,10 @@
                     // each failed rule.
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The exception carries no message of its own, because the details are already in
-                // the error records above. It stops the call before WriteObject.
-                throw new ArgumentException();
+                // The caller may have silenced the error records above, so the exception repeats
+                // every failure and says which collector it concerns. It stops the call before
+                // WriteObject.
+                throw new ArgumentException(DescribeFailures(validationResults.Select(result => result.ErrorMessage)));
             }
             // Reached only when validation reported nothing, and emits the collector.
             WriteObject(value);
